In the party screen, one click on Remove party, Leave squad, Kick or Make a leader takes effect immediately. These actions hit the whole party or one of its members, and a misplaced click cannot be taken back from the same screen. Each of the four should ask the player to confirm on the button itself and act only when that button is clicked again. While the question is open, the player needs a visible way to back out, shown in place of Invite players and Join battle. A party update should withdraw an open question.

The four actions that change who is in the party, or who runs it, all fire on the first click. LeaveSquadOnClick goes straight to SteamMatchmaking.LeaveLobby and then calls the LeaveSquad endpoint. RemoveSquadOnClick disables its button and plays the removal sound as its first steps. The kick and makeLeader lambdas send their request as the first thing they do. Nothing stands between a slip of the mouse and the result.

The cost of a slip differs, but it is never small. A member who leaves by accident is out of the Steam lobby before the server has even answered, as the comment in that handler says. A leader who clicks Make a leader by mistake hands over the lead, and since the per-row buttons and Remove party depend on PlayerIsLeader, the means to undo it probably go with it. Kicking the wrong player means going through the invitation again.

Disabling the button, as the remove handler already does, solves a different problem. It stops several deletes being sent while one is in flight, but the first request still goes out. What I want is a step before the request, and it should be the same step for all four actions so that the screen behaves predictably.

I consider a separate dialog and decide against it. I see no dialog in the code I am touching, and a new window would need its own layout, focus and lifetime. The buttons are already labels with a Text I can set, so the button itself can carry the question. The player's eyes and pointer are there already, and the second click lands in the same spot.

So I keep one piece of state: the button that is waiting for its second click, in _confirmingButton, with its usual text in _confirmingText. ConfirmClick takes the clicked button, notes whether it is the one already waiting, closes any open question, and returns true only in that case. Otherwise it remembers this button, changes its text to "Are you sure?" and returns false. Each handler returns early on false, so everything after that guard runs exactly as it does today.

A single field rather than a flag per button matters because of the member rows. With several players there are many Kick and Make a leader labels, and I never want two of them asking at once. Because ConfirmClick closes the previous question before opening a new one, clicking Kick on one row and then Kick on another moves the question to the second row and sends nothing.

Take a non-leader in barracks mode whose squad has a non-blank AssignedServer. Under the present lines one click on Leave squad calls LeaveLobby and requests api/Squads/LeaveSquad. Under the new lines that first click only turns the label into "Are you sure?", hides Join battle and shows Cancel. A second click on the same label restores "Leave squad", brings Join battle back, and then makes the same two calls in the same order.

Now take a leader with two other players, A and B. Today, clicking Kick on A sends KickPlayer with A's SteamId straight away, even if B was meant. With the confirmation, the click on A only asks. Clicking Kick on B puts A's label back to "Kick" and asks on B, and one more click on B sends B's SteamId alone. The lambdas still capture their own player, so the confirmed request cannot go to the wrong row.

A question also needs a way out. Without one, a player who changes their mind is left with a button that says "Are you sure?" until something else happens. I add a Cancel label, and rather than let the column of buttons grow I let it stand in for Invite players and Join battle, which are hidden while a question is open. It comes last among the docked children, so when it appears the waiting button above it does not move from under the pointer.

That makes button visibility depend on two things, the squad and the open question. I therefore put the visibility rules in their own method, UpdateButtons, and call it from UpdateStats, ConfirmClick and the Cancel handler. The existing conditions stay as they are; Invite and Join battle each gain the requirement that _confirmingButton is null. The alternative, showing and hiding individual labels at each click, would mean repeating the leader and server checks in order to restore them correctly.

Model updates need care. UpdateStats goes on to rebuild the member rows, so a waiting Kick label would no longer be on screen while the field still pointed at it, and Cancel would stay up with nothing to cancel. Even for the fixed buttons, the squad the player was asked about may have changed. I close the question at the start of UpdateStats, before visibility is worked out. If updates turn out to arrive very often, a question could vanish before it is answered; how frequently the model raises Updated still has to be checked.

One limit I accept is that a quick double click on the same button counts as question and answer. Guarding against that would need a minimum delay, and with it a rule the player cannot see. The case I am after is the single stray click, and that one is now harmless. The click handlers also call PerformLayout after changing visibility, because hiding one docked label and showing another should take effect without waiting for the next update.

The comment at the top says the view reacts only when the model raises Updated. That stops being true, since a first click now changes a label and the set of visible buttons, so I reword it to describe both. The comment on the docking order also gains the reason why Cancel sits at the end, because anyone reordering the children would otherwise lose that property without noticing.

A test should pin down that a first click on each of the four buttons sends no request and, for Remove and Leave, makes no Steam call, and that a second click sends exactly one. It should also check that Cancel restores the original text and brings Invite players back for a leader, that clicking a different action moves the question instead of confirming it, and that an Updated event between the two clicks means the next click asks again. The last two are the easiest to break later, because they rest on the single field being cleared in the right places.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's party state and drives party actions through Steam lobbies and the master
  * server. Buttons call Steam and the squad endpoints, and server replies are pushed into the
- * SquadModel via UpdateWithSquadDto; the view reacts only when the assigned model raises Updated,
- * when UpdateStats picks the visible buttons and rebuilds the member list. Creating a party is a
+ * SquadModel via UpdateWithSquadDto. When the assigned model raises Updated, UpdateStats picks the
+ * visible buttons and rebuilds the member list. Removing or leaving the party, kicking a player and
+ * handing over the lead need a second click on the same button; between the two clicks that button
+ * shows a question and Cancel is offered. Creating a party is a
  * two-step chain: a friends-only Steam lobby is created first, and only its success triggers the
  * CreateSquad request.
  */
@@ -79,8 +81,19 @@
             };
             _joinBattle.Click += JoinBattleOnClick;
 
-            // Every child docks to the top, so this order is the vertical order on screen.
-            Children.Add(_createSquadLabel, _playersInSquad, _removeSquad, _leaveSquad, _invitePlayers, _joinBattle);
+            _cancelConfirm = new Label(HudButtonSmall)
+            {
+                Size = new Size(Size.Width, 50),
+                Text = "Cancel",
+                Dock = DockStyle.Top,
+                Visible = false
+            };
+            _cancelConfirm.Click += CancelConfirmOnClick;
+
+            // Every child docks to the top, so this order is the vertical order on screen. Cancel
+            // comes last so that showing it never moves the button waiting for its second click.
+            Children.Add(_createSquadLabel, _playersInSquad, _removeSquad, _leaveSquad, _invitePlayers, _joinBattle,
+                _cancelConfirm);
         }
 
         private void JoinBattleOnClick(Control sender)
@@ -98,6 +111,11 @@
 
         private void LeaveSquadOnClick(Control sender)
         {
+            if (!ConfirmClick(_leaveSquad))
+            {
+                return;
+            }
+
             // The Steam lobby is left at once, regardless of the server's answer; the model is
             // then refreshed with whatever squad the server returns.
             SteamMatchmaking.LeaveLobby(new CSteamID((ulong) _dataSource.Squad.SteamLobbyId));
@@ -109,6 +127,11 @@
 
         private void RemoveSquadOnClick(Control sender)
         {
+            if (!ConfirmClick(_removeSquad))
+            {
+                return;
+            }
+
             // Disabled until the server replies so repeated clicks cannot send several deletes; it
             // is re-enabled on any reply, but the model changes only on a success status.
             _removeSquad.Enabled = false;
@@ -172,6 +195,12 @@
         private Label _leaveSquad;
         private Label _joinBattle;
         private Label _invitePlayers;
+        private Label _cancelConfirm;
+
+        // The button waiting for its second click and the text it normally shows; both are null
+        // when no question is open.
+        private Label _confirmingButton;
+        private string _confirmingText;
 
         /// <summary>
         /// Setting a model moves the Updated subscription from the previous model to the new one,
@@ -193,22 +222,74 @@
             }
         }
 
-        private void UpdateStats(SquadModel model)
+        /// <summary>
+        /// Returns true when the button was already waiting for its second click. Otherwise the
+        /// button starts to wait, and any other button that was waiting gets its own text back.
+        /// </summary>
+        private bool ConfirmClick(Label button)
+        {
+            bool confirmed = _confirmingButton == button;
+            ClearConfirmation();
+            if (!confirmed)
+            {
+                _confirmingButton = button;
+                _confirmingText = button.Text;
+                button.Text = "Are you sure?";
+            }
+
+            UpdateButtons();
+            PerformLayout();
+            return confirmed;
+        }
+
+        private void CancelConfirmOnClick(Control sender)
+        {
+            ClearConfirmation();
+            UpdateButtons();
+            PerformLayout();
+        }
+
+        private void ClearConfirmation()
+        {
+            if (_confirmingButton == null)
+            {
+                return;
+            }
+
+            _confirmingButton.Text = _confirmingText;
+            _confirmingButton = null;
+            _confirmingText = null;
+        }
+
+        private void UpdateButtons()
         {
             SquadDto squad = _dataSource.Squad;
 
             // A null squad shows only Create party. In a squad the leader sees Remove and Invite,
             // other members see Leave, and Join battle also needs a non-blank assigned server and
-            // the barracks game mode, so it stays hidden for a leader.
+            // the barracks game mode, so it stays hidden for a leader. While a question is open,
+            // Cancel takes the place of Invite and Join battle.
+            _cancelConfirm.Visible = _confirmingButton != null;
             _createSquadLabel.Visible = squad == null;
             _playersInSquad.Visible = squad != null;
             _removeSquad.Visible = squad != null && squad.PlayerIsLeader;
-            _invitePlayers.Visible = squad != null && squad.PlayerIsLeader;
+            _invitePlayers.Visible = squad != null && squad.PlayerIsLeader && _confirmingButton == null;
             _leaveSquad.Visible = squad != null && !squad.PlayerIsLeader;
             _joinBattle.Visible = squad != null && 
                                   !squad.PlayerIsLeader && 
                                   !string.IsNullOrWhiteSpace(squad.AssignedServer) && 
-                                  My.Gamemode is BarracksGameMode;
+                                  My.Gamemode is BarracksGameMode &&
+                                  _confirmingButton == null;
+        }
+
+        private void UpdateStats(SquadModel model)
+        {
+            SquadDto squad = _dataSource.Squad;
+
+            // An open question was about the previous state of the squad, and its button may be in
+            // a row that is about to be rebuilt, so it is withdrawn first.
+            ClearConfirmation();
+            UpdateButtons();
 
             if (squad != null)
             {
@@ -263,6 +344,11 @@
                         // its own player's SteamId; the reply replaces the model's squad.
                         kick.Click += sender =>
                         {
+                            if (!ConfirmClick(kick))
+                            {
+                                return;
+                            }
+
                             My.MasterServer.Get($"api/Squads/KickPlayer?steamId={player.SteamId}", typeof(SquadDto), task =>
                             {
                                 _dataSource.UpdateWithSquadDto((SquadDto) task.Data);
@@ -277,6 +363,11 @@
                         };
                         makeLeader.Click += sender =>
                         {
+                            if (!ConfirmClick(makeLeader))
+                            {
+                                return;
+                            }
+
                             My.MasterServer.Get($"api/Squads/MakeLeader?steamId={player.SteamId}", typeof(SquadDto), task =>
                             {
                                 _dataSource.UpdateWithSquadDto((SquadDto) task.Data);
